Mails sent through Microsoft Graph carry all their attachments inside one single send request. Graph limits the size of such a request, so a mail with a large report, or with several medium-sized files, cannot be delivered at all. We want mails whose attachments together reach 3 MB or more to go out as well, with a copy still in the sender's sent folder. Smaller mails must be sent exactly as today. If a large mail fails, no half-finished message should stay behind where that can be avoided. Large mails may need the mailbox write permission for the app registration.

The send path today knows one way of getting a mail out. It reads every file in pDateinamenAnhang into a FileAttachment, puts the whole list into the Attachments property of the message, and hands that message to SendMail.PostAsync for the mailbox in MailAbsenderMail. Everything travels as one JSON body, and attachment bytes are base64 text in there, which makes them a third larger.

Graph documents a ceiling of 4 MB for such a request and says that files from 3 MB upwards belong in an upload session. The two figures fit together: 3145728 bytes become 4194304 base64 characters, which is the full 4 MB with nothing left for subject, recipient or text. Nothing in the present lines looks at sizes, so a mail beyond that is built completely, sent off and then most likely refused. The operator gets a failed send and has no setting that helps.

Two examples show it. One attachment of 5242880 bytes turns into 6990508 characters in the request, well past the ceiling. Two attachments of 2000000 bytes each are harmless on their own, at 2666668 characters apiece, but together they also overshoot. So the decision has to rest on the sum of the attachments, not on the largest single file.

The route Graph offers for this is a draft. The message is created in the sender's mailbox without attachments, the files are attached to it one after the other, and then the draft is sent. For one file there are again two cases: below 3 MB it is posted directly to the draft's attachments, from 3 MB on it needs an upload session, because Graph does not accept sessions for smaller files. One constant, GrenzeUploadSitzung, can serve both questions, once for the sum and once for the single file, with the same "greater or equal" reading.

With that, the 5242880 byte file leads to a draft, then a session, then two blocks of 3276800 and 1966080 bytes, then the send. The two files of 2000000 bytes sum to 4000000, so they also take the draft route, but each is below the limit and is posted in a request of its own. A mail with a single file of 200000 bytes, or with none, stays on SendMail with the same message content as before.

I considered sending every mail through a draft, which would leave only one route to maintain. I decide against it. Creating and changing drafts needs Mail.ReadWrite as an application permission, while SendMail gets by with Mail.Send. Installations that are set up only for sending would then lose mails that go out today. With the split, only mails that are over the documented limit need the additional permission. Without it they still fail, now when the draft is created, and the administrator has to grant it. Splitting a mail into several messages would avoid the permission, but it would change what the recipient gets.

The message object must not carry the attachments when the draft is created, otherwise the oversized request simply moves to another address. I therefore take Attachments out of the initializer and set it only in the branch that uses SendMail. The send options hold a reference to the same message, so the list assigned there is part of what is posted. The list itself becomes a List of FileAttachment, because the draft route needs ContentBytes, Name and ContentType. For SendMail it is copied into a list of the base type that the message expects.

For the upload I use LargeFileUploadTask from the Graph library instead of sending ranges by hand. It requires blocks in multiples of 320 KiB, and ten of them give 3276800 bytes, which stays below 4 MB. The file content is already in memory, so a MemoryStream over the existing bytes is enough and the file is not opened a second time. If the task reports that the upload did not succeed, I raise an ApplicationException, so that a mail is never sent with a missing file.

The draft brings a new kind of leftover. If the third of four files fails, an unfinished mail would sit in the sender's drafts, and each retry would add one. I therefore delete the draft when attaching or sending fails and then rethrow the first error. A failure of that deletion is swallowed on purpose, since the cause of the failed send is what the operator needs to see. One case remains to be checked against a real mailbox: a send that Graph accepts but whose answer gets lost. The accepted message probably has another ID by then, so the deletion should find nothing.

For callers little changes. BcMailVersand passes name, address, subject, text and the file names, and that call keeps its signature and stays blocking, because the new route also runs inside Task.Run with Wait. Errors reach the same catch as before, so they still end as a FacException. A sent draft lands in the sent folder by itself, which matches what SaveToSentItems does on the short route. A large mail does take several round trips, so the calling thread waits longer.

There is one gap that I accept. Attachments slightly under 3 MB together with a very long text can still exceed 4 MB and fail as they do now. Lowering the limit for the sum would move mails to the draft route that may well be delivered today, and those could then fail for lack of permission. Keeping what works today matters more to me here.

A test should pin down the boundary with a fake request adapter: a sum of 3145727 bytes gives exactly one SendMail request with the attachments inside, and 3145728 bytes give a draft without attachments and an upload session. Two files of 2000000 bytes should yield two direct attachment posts and no session. A further case lets an attachment fail and expects the draft to be deleted, no send, and the first error to come through. The upload itself is better tried against a test mailbox.

@@ -4,7 +4,8 @@
  * create that certificate first: when mail over Exchange is active and no certificate exists yet,
  * it makes one, stores its thumbprint and PEM text in the system settings and records an
  * information event. VersendeEinEMailMSGraph builds the message, the recipient and the file
- * attachments, creates the Graph client from the settings and blocks until the send is done. Any
+ * attachments, creates the Graph client from the settings and blocks until the send is done. Mails
+ * whose attachments are too large for one request go out through a draft in the sender mailbox. Any
  * failure there becomes a FacException.
  */
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer
@@ -17,6 +18,7 @@
     using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
     using Microsoft.Graph;
     using Microsoft.Graph.Models;
+    using Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession;
     using Microsoft.Graph.Users.Item.SendMail;
     using Microsoft.Win32;
     using System;
@@ -27,6 +29,13 @@
 
     internal static class BcMailM365
     {
+        // 3 MB of attachment data fill the 4 MB that Graph allows per request once they are base64
+        // encoded. From this size on Graph expects an upload session for a single file.
+        private const int GrenzeUploadSitzung = 3 * 1024 * 1024;
+
+        // Graph requires upload blocks in multiples of 320 KiB.
+        private const int UploadBlockgröße = 10 * 320 * 1024;
+
         internal static void PrüfeM365Zertifikat(GlobaleDaten pGlobaleDaten, IAbgleichLog pAbgleichLog)
         {
             // Acts only when mail is active, the Exchange route is chosen and no certificate is
@@ -62,13 +71,16 @@
         {
             try
             {
-                List<Microsoft.Graph.Models.Attachment> lAnhänge = new List<Microsoft.Graph.Models.Attachment>();
+                List<FileAttachment> lAnhänge = new List<FileAttachment>();
+                long lAnhangGröße = 0;
 
                 // Each attachment file is read fully into memory; a file that cannot be read ends
                 // the send before anything goes out.
                 foreach (string lDateiname in pDateinamenAnhang)
                 {
-                    lAnhänge.Add(ErzeugeAnhangAusDatei(lDateiname));
+                    FileAttachment lAnhang = ErzeugeAnhangAusDatei(lDateiname);
+                    lAnhangGröße += lAnhang.ContentBytes?.Length ?? 0;
+                    lAnhänge.Add(lAnhang);
                 }
 
                 Microsoft.Graph.Models.Recipient lEmpfänger = ErzeugeEmpfänger(pEmpfängerName, pEmpfängerMailadresse);
@@ -88,8 +100,7 @@
                         ContentType = lBodyTyp,
                         Content = pText
                     },
-                    ToRecipients = new List<Recipient> { lEmpfänger },
-                    Attachments = lAnhänge
+                    ToRecipients = new List<Recipient> { lEmpfänger }
                 };
 
                 // SaveToSentItems keeps a copy in the sender's sent folder.
@@ -103,13 +114,81 @@
 
                 // Task.Run with Wait blocks the calling thread until Graph answers; an error
                 // arrives as an AggregateException and is wrapped below.
-                Task.Run(() => { return lGraphClient.Users[pGlobaleDaten.SystemEinstellungen.MailAbsenderMail].SendMail.PostAsync(lSendeOptionen); }).Wait();
+                if (lAnhangGröße >= GrenzeUploadSitzung)
+                {
+                    // The message stays without attachments here; they are added to the draft.
+                    Task.Run(() => { return VersendeÜberEntwurf(lGraphClient, pGlobaleDaten.SystemEinstellungen.MailAbsenderMail, lNachricht, lAnhänge); }).Wait();
+                }
+                else
+                {
+                    lNachricht.Attachments = new List<Microsoft.Graph.Models.Attachment>(lAnhänge);
+                    Task.Run(() => { return lGraphClient.Users[pGlobaleDaten.SystemEinstellungen.MailAbsenderMail].SendMail.PostAsync(lSendeOptionen); }).Wait();
+                }
             }
             catch (Exception lException)
             {
                 // Every failure in this method, including attachment, certificate and settings
                 // errors, becomes a FacException that carries the recipient name.
                 throw new FacException(FacException.ExDetail.MailVersandFehlgeschlagen, pEmpfängerName, lException);
+            }
+        }
+
+        private static async Task VersendeÜberEntwurf(GraphServiceClient pGraphClient, string pAbsender, Message pNachricht, List<FileAttachment> pAnhänge)
+        {
+            // Needs the application permission Mail.ReadWrite in addition to Mail.Send.
+            Message? lEntwurf = await pGraphClient.Users[pAbsender].Messages.PostAsync(pNachricht);
+            string lEntwurfId = lEntwurf?.Id ?? throw new ApplicationException("Entwurf für Mailversand wurde nicht angelegt");
+            try
+            {
+                foreach (FileAttachment lAnhang in pAnhänge)
+                {
+                    await FügeAnhangHinzu(pGraphClient, pAbsender, lEntwurfId, lAnhang);
+                }
+
+                // Graph moves a sent draft to the sent folder by itself.
+                await pGraphClient.Users[pAbsender].Messages[lEntwurfId].Send.PostAsync();
+            }
+            catch
+            {
+                try
+                {
+                    await pGraphClient.Users[pAbsender].Messages[lEntwurfId].DeleteAsync();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one that matters, so a leftover draft is accepted.
+                }
+
+                throw;
+            }
+        }
+
+        private static async Task FügeAnhangHinzu(GraphServiceClient pGraphClient, string pAbsender, string pEntwurfId, FileAttachment pAnhang)
+        {
+            var lZiel = pGraphClient.Users[pAbsender].Messages[pEntwurfId].Attachments;
+            byte[] lInhalt = pAnhang.ContentBytes ?? [];
+            if (lInhalt.Length < GrenzeUploadSitzung)
+            {
+                await lZiel.PostAsync(pAnhang);
+                return;
+            }
+
+            AttachmentItem lBeschreibung = new AttachmentItem
+            {
+                AttachmentType = AttachmentType.File,
+                Name = pAnhang.Name,
+                ContentType = pAnhang.ContentType,
+                Size = lInhalt.Length
+            };
+            var lSitzung = await lZiel.CreateUploadSession.PostAsync(new CreateUploadSessionPostRequestBody { AttachmentItem = lBeschreibung });
+            using (MemoryStream lStream = new MemoryStream(lInhalt))
+            {
+                var lUpload = new LargeFileUploadTask<FileAttachment>(lSitzung, lStream, UploadBlockgröße, pGraphClient.RequestAdapter);
+                var lErgebnis = await lUpload.UploadAsync();
+                if (lErgebnis.UploadSucceeded == false)
+                {
+                    throw new ApplicationException("Anhang '" + pAnhang.Name + "' konnte nicht hochgeladen werden");
+                }
             }
         }
 
